The similar-product popup always centres itself on the transform it is lined up with, however close that is to the side of the screen, so for a product at the edge part of the popup can end up out of view. Callers should be able to give a left and right limit for the popup's centre, in either order, and to lift it again. A popup already lined up should adjust at once; one not yet lined up should stay put. Callers should also be able to tell when the limits hold it off its product. Limits end when the view is deinitialized. Without limits, nothing changes.

MoveTo takes the horizontal centre of the transform it is given and hands it straight to MoveCenterTo on the popup's root, together with the root's own current vertical centre. Nothing stands between the two. Whatever x the anchor has, the popup gets, and the width of the popup plays no part in it.

That is fine for a product near the middle and poor for one near a side. The popup is probably wider than the thing it points at, so centring it on an anchor close to the border pushes part of it over that border. This matters more here than for a plain tooltip, because the popup carries an accept button and descriptive text, and either could be in the part that is cut off.

The one caller I know of shows the popup, calls MoveTo with the transform two parents above the pressed button, and then fills in the product. It has no say in where the popup ends up beyond choosing the anchor. That call has to keep compiling and keep giving the same placement, so whatever I add must be off until somebody asks for it.

The first question is who knows the limits. I could try to work them out inside the popup from the screen size and the popup's own width. But MoveTo works in LocalPosition coordinates, and I have no ground for assuming those match screen pixels; a scaled layout would make the result wrong in a way that is hard to notice. The screen that opens the popup knows its own layout, so I let it state the allowed range in the same coordinates that MoveTo already uses. The range applies to the centre, not to the edges, because the centre is the only quantity this code moves.

The second question is whether the range belongs to each MoveTo call or to the popup. Passing it with every call would be smaller, but the usable area is a property of the screen and not of the individual product, and a caller that learns its area after the popup is placed would have to find the anchor again. So SetHorizontalLimits stores the range, and ClearHorizontalLimits lifts it.

Storing the range brings in an order problem. If the limits arrive after MoveTo, clamping the popup's present centre would be enough to pull it in, but not to let it back out: once the popup has been pushed to a limit, the position it really wanted is lost. I therefore remember the anchor's centre as MoveTo read it, before any limiting, and recompute from that each time. Widening or clearing the range then returns the popup to its product. What I keep is the number and not the transform, so this does not turn MoveTo into something that tracks a moving anchor; it still reads the position once per call.

Take a layout 960 units wide and a popup 400 wide, so the centre should stay between 200 and 760. With an anchor centred at x 120, the present code moves the popup's centre to 120, which puts its left side at minus 80. With the limits set, the centre becomes 200 and the left side sits at 0. If the limits are then cleared, the centre goes back to 120. With an anchor at 400, the popup is centred at 400 both today and with the limits in place, since 400 lies inside the range.

For the unlimited state I use negative and positive infinity as the starting range instead of a separate flag. Mathf.Clamp against those returns any ordinary value untouched, so the existing caller goes through the same path and gets exactly the anchor's x. The vertical argument is still the root's own centre y, read at the moment of the move, so the height is left alone as before.

Two inputs need a decision. Limits given the wrong way round would make the clamp produce nonsense, and since the meaning is obvious from the two numbers, I sort them instead of rejecting them. Limits given before any MoveTo have no anchor to work from, so the popup stays where it is and the range takes effect at the first MoveTo. A nullable float expresses that cleanly, because zero is a perfectly valid centre and cannot double as a marker for no anchor. Equal limits need no special care: they simply pin the centre to one x.

Once the popup can sit away from its product, a caller may want to react, for instance by highlighting the product so that the link between the two stays clear. IsHeldByLimits answers that by comparing the remembered centre with its limited value. It compares the two numbers exactly, which is safe because the clamp hands back the very same value when it does not intervene. It is false before the first MoveTo, and false for an anchor lying exactly on a limit, since the popup is then still centred on it.

The stored range outlives a single MoveTo, and that has a consequence worth stating. If the same popup instance serves several screens, which is probable but still has to be checked, a range set by one of them applies to the next until it is replaced or cleared. I document that at the method. OnDeinitialize currently only calls the base method; I make it reset the anchor and the range too, so a view that is initialized again starts without limits. It resets the fields only and does not move the root, because there is no reason to touch the layout during teardown.

A test should pin down that MoveTo without limits gives the anchor's x and keeps y; that anchors at 120, 400 and 900 with limits 200 and 760 give 200, 400 and 760; that 760 and 200 in reverse order give the same; that setting limits after MoveTo moves the popup at once and clearing them restores the anchor's x; and that limits alone move nothing. IsHeldByLimits should be true for 120 and 900, and false for 400 and for an anchor at exactly 200.

@@ -1,7 +1,8 @@
 /*
  * Yes/no popup that describes a related product. ProductData fills the description and name from
  * the ProductInfo's text IDs, blanks the price, and picks the accept button's label according to
- * product type. MoveTo slides the popup horizontally to line up with a given transform.
+ * product type. MoveTo slides the popup horizontally to line up with a given transform, and
+ * SetHorizontalLimits keeps the popup's centre inside a range while it does so.
  * OnInitialize binds the labels by path and makes the close button close the view, and
  * OnHandleEvent passes events to GuiUtility.TryCloseViewOnTap with the /SimilarPopup element.
  */
@@ -26,6 +27,12 @@
 	
 	//------------------------------------------------------------------
 	private const string NAME_BT_LABEL = "/SimilarPopup/AcceptButton/Label";
+	
+	//------------------------------------------------------------------
+	private const float NO_LIMIT_MIN = float.NegativeInfinity;
+	
+	//------------------------------------------------------------------
+	private const float NO_LIMIT_MAX = float.PositiveInfinity;
 
 	//------------------------------------------------------------------
 	private GuiButton m_ButtonClose;
@@ -41,7 +48,31 @@
 
     //------------------------------------------------------------------
     private GuiText m_ButtonLabel;
+
+    //------------------------------------------------------------------
+    // Horizontal centre last asked for through MoveTo, before any limiting. Null until then.
+    private float? m_AnchorCenterX;
+
+    //------------------------------------------------------------------
+    private float m_MinCenterX = NO_LIMIT_MIN;
+
+    //------------------------------------------------------------------
+    private float m_MaxCenterX = NO_LIMIT_MAX;
     #endregion
+	//------------------------------------------------------------------
+	#region Public properties
+	
+	//------------------------------------------------------------------
+	// True when the limits keep the popup from being centred on the transform given to MoveTo.
+	public bool IsHeldByLimits
+	{
+		get
+		{
+			return m_AnchorCenterX.HasValue && LimitCenterX(m_AnchorCenterX.Value) != m_AnchorCenterX.Value;
+		}
+	}
+	
+	#endregion
 	//------------------------------------------------------------------
 	#region Public methods
 	
@@ -57,10 +88,24 @@
 	//------------------------------------------------------------------
 	public void MoveTo(GuiTransform t)
 	{
-		GuiTransform r = Root.GuiTransform;
-		// Only the horizontal centre changes. For example, if t's rect is centred at x 400, the
-		// popup's root is centred at x 400 at its current height.
-		r.MoveCenterTo(t.LocalPosition.center.x, r.LocalPosition.center.y);
+		m_AnchorCenterX = t.LocalPosition.center.x;
+		PlaceOnAnchor();
+	}
+	//------------------------------------------------------------------
+	// Keeps the popup's horizontal centre between the two values, given in any order and in the
+	// coordinates MoveTo works in. A popup already placed by MoveTo is adjusted at once. The
+	// limits stay for later MoveTo calls until they are replaced or cleared.
+	public void SetHorizontalLimits(float minCenterX, float maxCenterX)
+	{
+		m_MinCenterX = Mathf.Min(minCenterX, maxCenterX);
+		m_MaxCenterX = Mathf.Max(minCenterX, maxCenterX);
+		PlaceOnAnchor();
+	}
+	//------------------------------------------------------------------
+	// Lifts the limits; a popup they were holding goes back to its anchor's centre.
+	public void ClearHorizontalLimits()
+	{
+		SetHorizontalLimits(NO_LIMIT_MIN, NO_LIMIT_MAX);
 	}
 	
 	#endregion
@@ -84,6 +129,9 @@
     //
     protected override void OnDeinitialize()
     {
+        m_AnchorCenterX = null;
+        m_MinCenterX = NO_LIMIT_MIN;
+        m_MaxCenterX = NO_LIMIT_MAX;
         base.OnDeinitialize();
     }
 
@@ -97,6 +145,23 @@
     #endregion
 	//------------------------------------------------------------------
 	#region private methods
+	private float LimitCenterX(float centerX)
+	{
+		return Mathf.Clamp(centerX, m_MinCenterX, m_MaxCenterX);
+	}
+	//------------------------------------------------------------------
+	private void PlaceOnAnchor()
+	{
+		// Before the first MoveTo there is nothing to line up with, so the popup stays put.
+		if (!m_AnchorCenterX.HasValue)
+			return;
+		
+		GuiTransform r = Root.GuiTransform;
+		// Only the horizontal centre changes. For example, for an anchor centred at x 120 the
+		// popup's root is centred at x 120, or at x 200 if that is the lower limit.
+		r.MoveCenterTo(LimitCenterX(m_AnchorCenterX.Value), r.LocalPosition.center.y);
+	}
+	//------------------------------------------------------------------
 	private int CheckProductTypeToLocalize(E_ProductType type)
 	{
 		// Model, Bargain, Paint and Sticker each have their own accept label text; any other type
